The hero collection window keeps track of only one upgrade animation at a time. If a second hero is upgraded while the first is still animating, the first one to finish writes the wrong hero's data and the other finish writes nothing. Repeated upgrades of one hero, upgrades of a hero with no portrait on screen, and animations cut off by hiding the window can also leave old data in the carousel.

Every upgrade should reach the carousel, independently of the others, when its own animation ends, or straight away when nothing can be animated. Players must not see outdated heroes.

The window has exactly one slot for a running upgrade, the pair `_before` and `_after`. `animateUpgraded` fills it when it starts an animation on a portrait, and `onAnimationFinished` passes it to `updateCarouselItem` and sets both fields to null. That works only while upgrades come strictly one after another, and nothing in these lines enforces that.

The cause is that the finish callback carries no identity. `Create` gives every portrait the same parameterless `onAnimationFinished`, so when it runs the window knows that some portrait is done but not which one. It then writes whatever the fields hold, which is the most recently started upgrade and not necessarily the finished one.

Take hero A going from A0 to A1, then hero B going from B0 to B1 while A still animates. Under the present lines the fields hold B0 and B1 after the second call. When A's portrait finishes, the carousel gets `ReplaceData(B0, B1)`, in the middle of B's animation, and the fields become null. When B's portrait finishes, `updateCarouselItem(null, null)` does nothing. A1 arrives only if A's portrait also fires `onStaminaAnimationFinished`, whose closure holds the right pair. With my lines, A's finish writes A0 to A1 and B's finish writes B0 to B1.

The second case is one hero upgraded twice in quick succession, H0 to H1 and then H1 to H2. Today the slot ends up as H1 and H2, and the stamina closure is replaced by one for the same pair. If neither callback fired in between, the carousel still holds H0, so the eventual `ReplaceData(H1, H2)` asks for a hero it does not contain. I want the two steps folded together: keep the earliest `before`, which is what the carousel really has, and take the newest `after`. The write then becomes H0 to H2.

So I replace the two fields with a list of pending upgrades, one entry per hero, each remembering the portrait it plays on. `Create` binds the portrait into the callback with a lambda, so `SetEnvironment` still receives something that takes no arguments and the portrait class needs no change. `onAnimationFinished` then finishes only the entries belonging to that portrait.

I considered keying the finish on the portrait's `Data.id`, since `animateUpgraded` already matches on it. The carousel may well reuse portraits for other heroes while scrolling, though I would still have to check that, and then the id at finish time could differ from the id at start time. Holding the portrait reference in the entry avoids the question. The hero id is used only when an upgrade is added, to find an earlier entry for the same hero.

Another option is a queue that plays upgrades one at a time. It would keep the single slot correct, but it would delay animations that can run side by side on different portraits, and it would stall if one finish callback never came. Independent entries have neither drawback.

All writes go through one method, `finishUpgrade`, which takes the entry out of the list and calls `updateCarouselItem` only if the entry was still there. That matters because one upgrade has two possible completions, the portrait's own and the stamina one. At present both may write the same pair. Now the first to arrive writes and the later one finds nothing to do. Removing before writing also keeps things safe should `ReplaceData` ever trigger a callback itself, and both loops walk a copy of the list for the same reason.

Then there is the upgrade with no matching portrait. The present loop simply ends without a match, so nothing is recorded and nothing is written. `GetComponentsInChildren` without an argument also skips inactive objects, so a hidden window probably falls into this case too, and its inactive branch inside the loop may hardly ever run. I finish the upgrade at once when no portrait is found. I keep the inactive branch for a portrait that is found, with the same immediate write as before.

That fallback can run earlier than any write does today. The presenter passes the models to `init` right after loading the window, so an upgrade may arrive before the first carousel exists. `updateCarouselItem` therefore also checks `_carousel` for null. Dropping the write is right there, because the carousel will be built from the list as it stands at that time.

Hiding the window in the middle of an animation is the remaining way to lose a write. The finish callback probably depends on an animation that stops with the object, so the entry could wait forever. `OnEnable` already resets the remove-fade flag, which makes it the natural place to write out everything still pending. I prefer it to a new `OnDisable`, which could hide a method of that name in the base window. If an animation does resume and report later, its entry is already gone and the report is harmless.

A rebuild must empty the list as well. Once the portraits are destroyed and a new carousel is created, a leftover `before` describes a carousel that is no longer used. Worse, a later upgrade of that hero would be folded into the leftover entry and keep a `before` the new carousel never held. So the pending list is cleared next to `_contentItems.Clear()`. The new carousel takes its data from the model, which should already contain the upgraded hero.

Two assumptions need checking. `ReplaceData` should tolerate a `before` that is missing; the present code can already call it twice with one pair, so it probably does. It should also accept a hero that has no portrait at that moment. One limit stays: if a repeated upgrade starts on the same portrait and the first animation still reports its end, the newest data is written early. The second animation may be cut short, but the data is correct.

A test should start upgrades for A and B, finish them in both orders, and expect each pair written exactly once, at its own finish. It should fold H0 to H1 and H1 to H2 into a single write of H0 to H2, and expect one write when both callbacks fire for one upgrade. It should also cover an upgrade without a portrait, one arriving before any carousel exists, one pending when the window is enabled again, and a finish that arrives after a rebuild, which must write nothing.

@@ -67,11 +67,10 @@
         private List<PlayerHero> _prevList = new List<PlayerHero>();
 
         /// <summary>
-        /// The hero pair of the running upgrade animation, written into the carousel once it
-        /// finishes.
-        /// </summary>
-        private PlayerHero _before;
-        private PlayerHero _after;
+        /// Upgrades whose animation is still running, one entry per hero; each is written into the
+        /// carousel once its own animation finishes.
+        /// </summary>
+        private readonly List<PendingUpgrade> _pendingUpgrades = new List<PendingUpgrade>();
         private ItemsListViewEventModel<PlayerHero> _availableHeroesModel;
         private ItemsListViewEventModel<PlayerHero> _unavailableHeroesModel;
         /// <summary>
@@ -131,6 +130,9 @@
 
         private void OnEnable()
         {
+            // Animations cut off by hiding the window may never report their end, so whatever is
+            // still pending is written now.
+            finishAllUpgrades();
             _removeAnimationRunning = false;
         }
 
@@ -139,7 +141,9 @@
             var portrait = _heroPortraitPrefab.gameObject.InstantiateInParent<HeroCollectionCarouselHeroPortrait>(parent, false);
             // Whether the current tab is Collected is fixed at creation, which is why a tab change
             // rebuilds every portrait.
-            portrait.SetEnvironment(tabsPanel.currentTab == Tabs.Collected, onItemClicked, refreshOtherItems, onAnimationFinished, syncUpgradeArrow);
+            // The finish callback is bound to this portrait, so that animations running side by side
+            // can be told apart.
+            portrait.SetEnvironment(tabsPanel.currentTab == Tabs.Collected, onItemClicked, refreshOtherItems, () => onAnimationFinished(portrait), syncUpgradeArrow);
             _contentItems.Add(portrait);
             return portrait;
         }
@@ -159,18 +163,60 @@
         }
 
         /// <summary>
-        /// Writes the finished upgrade into the carousel and clears the pending pair.
-        /// </summary>
-        private void onAnimationFinished()
-        {
-            updateCarouselItem(_before, _after);
-            _before = null;
-            _after = null;
-        }
-
+        /// Finishes the upgrades that were playing on the portrait; those on other portraits stay
+        /// pending.
+        /// </summary>
+        private void onAnimationFinished(HeroCollectionCarouselHeroPortrait portrait)
+        {
+            foreach (var upgrade in _pendingUpgrades.FindAll(pending => pending.portrait == portrait))
+            {
+                finishUpgrade(upgrade);
+            }
+        }
+
+        private void finishAllUpgrades()
+        {
+            foreach (var upgrade in _pendingUpgrades.ToArray())
+            {
+                finishUpgrade(upgrade);
+            }
+        }
+
+        /// <summary>
+        /// Writes the upgrade into the carousel. An upgrade that is no longer pending is ignored,
+        /// so only the first of several finish callbacks counts.
+        /// </summary>
+        private void finishUpgrade(PendingUpgrade upgrade)
+        {
+            if (_pendingUpgrades.Remove(upgrade))
+            {
+                updateCarouselItem(upgrade.before, upgrade.after);
+            }
+        }
+
+        /// <summary>
+        /// Records an upgrade as pending. If the hero already has one, the two are merged: the
+        /// earlier before is what the carousel still holds, the later after is what it should get.
+        /// </summary>
+        private PendingUpgrade addUpgrade(PlayerHero before, PlayerHero after, HeroCollectionCarouselHeroPortrait portrait)
+        {
+            var upgrade = _pendingUpgrades.Find(pending => pending.before.id == before.id);
+            if (upgrade == null)
+            {
+                upgrade = new PendingUpgrade(before);
+                _pendingUpgrades.Add(upgrade);
+            }
+            upgrade.after = after;
+            upgrade.portrait = portrait;
+            return upgrade;
+        }
+
+        /// <summary>
+        /// Does nothing before the first carousel is built, which will read the current list anyway.
+        /// </summary>
         private void updateCarouselItem(PlayerHero before, PlayerHero after)
         {
-            if (before != null && after != null)
+            if (_carousel != null && before != null && after != null)
             {
                 _carousel.ReplaceData(before, after);
             }
@@ -208,6 +254,8 @@
                 }
 
                 _contentItems.Clear();
+                // The new carousel is filled from the model, so upgrades of the old one are obsolete.
+                _pendingUpgrades.Clear();
 
                 var gridLayoutParams = _scrollRect.Content.GetComponent<GridLayoutGroup>();
                 gridLayoutParams.padding.bottom = tabsPanel.currentTab == Tabs.Collected ? 80 : 64;
@@ -256,36 +304,35 @@
 
         /// <summary>
         /// item indexes the current tab's list; the portrait showing that hero's id gets the before
-        /// and after heroes and plays its upgrade animation. The carousel data is replaced when the
-        /// stamina animation ends, or at once if the window is inactive. On the Collected tab the
-        /// upgrade arrow is also synced.
+        /// and after heroes and plays its upgrade animation. The carousel data is replaced when that
+        /// portrait's animation or its stamina animation ends, whichever is first, or at once if the
+        /// window is inactive or no portrait shows the hero. On the Collected tab the upgrade arrow
+        /// is also synced.
         /// </summary>
         private void animateUpgraded(object before, object after, int item)
         {
             var model = tabsPanel.currentTab == Tabs.Collected ? _availableHeroesModel : _unavailableHeroesModel;
             var targetHero = model.getItem(item) as PlayerHero;
-
-            foreach (var childPortrait in _scrollRect.Content.GetComponentsInChildren<HeroCollectionCarouselHeroPortrait>())
-            {
-                if (childPortrait.Data.id == targetHero.id)
-                {
-                    _before = before as PlayerHero;
-                    _after = after as PlayerHero;
-
-                    childPortrait.onStaminaAnimationFinished = () => updateCarouselItem(before as PlayerHero, after as PlayerHero);
-                    childPortrait.animateUpgraded(before as IHero, after as IHero, true);
-
-                    if (!gameObject.activeInHierarchy)
-                    {
-                        onAnimationFinished();
-                    }
-                    else
-                    {
-                        if (tabsPanel.currentTab == Tabs.Collected)
-                            syncUpgradeArrow(childPortrait.experience);
-                    }
-                    break;
-                }
+            var portrait = _scrollRect.Content.GetComponentsInChildren<HeroCollectionCarouselHeroPortrait>()
+                                      .FirstOrDefault(child => child.Data.id == targetHero.id);
+            var upgrade = addUpgrade(before as PlayerHero, after as PlayerHero, portrait);
+
+            if (portrait == null)
+            {
+                finishUpgrade(upgrade);
+                return;
+            }
+
+            portrait.onStaminaAnimationFinished = () => finishUpgrade(upgrade);
+            portrait.animateUpgraded(before as IHero, after as IHero, true);
+
+            if (!gameObject.activeInHierarchy)
+            {
+                finishUpgrade(upgrade);
+            }
+            else if (tabsPanel.currentTab == Tabs.Collected)
+            {
+                syncUpgradeArrow(portrait.experience);
             }
         }
 
@@ -601,5 +648,21 @@
             _scrollRect.Locked = (bool)value;
 			_lockedByEvent = (bool)value;
         }
+
+        /// <summary>
+        /// A hero change whose animation is running: before is the hero the carousel still holds,
+        /// after the newest one to put in its place.
+        /// </summary>
+        private class PendingUpgrade
+        {
+            public readonly PlayerHero before;
+            public PlayerHero after;
+            public HeroCollectionCarouselHeroPortrait portrait;
+
+            public PendingUpgrade(PlayerHero before)
+            {
+                this.before = before;
+            }
+        }
     }
 }
